Every write method in the server identification repository repeats the same steps by hand: open a transaction, change the set, save, commit. The copies have already drifted. The update path commits its transaction before saving, so the explicit transaction wraps nothing and the save runs outside it. Updates should get the same save-then-commit handling as inserts and deletes, and that pattern should be written once, so a future write method cannot get the order wrong. Callers should see no difference apart from updates now being saved inside the repository's own transaction.

The repository has four methods that write to the database: Create, CreateRange, DeleteRange and the private Update that Upsert uses. Each one opens a transaction with `db.Database.BeginTransaction()` in a `using var` declaration. Each then makes one change to the context, calls `db.SaveChanges()` and commits. The only real difference between them is the one line in the middle: `Add`, `AddRange`, `RemoveRange`, or the pair of statements in Update that copies the Id across and calls `SetValues`.

Update does not follow the same order. It calls `dbCtx.Commit()` first and `db.SaveChanges()` afterwards. By the time the changes reach the database, the transaction it opened has already been committed empty. SaveChanges then runs with no explicit transaction around it, and EF Core most likely wraps that save in an implicit transaction of its own. So the outward behaviour is probably close to correct, but the explicit transaction in Update does no work. The file header reinforces the mistaken impression by saying inserts and deletes are saved and committed in one transaction, while saying nothing about updates. This drift is what copying the pattern by hand leads to.

I want the pattern to exist once. A private helper that takes a `System.Action` can hold the whole sequence: begin the transaction, invoke the action, save, commit. Each write method then reduces to a call that passes in its single distinctive change. I write the delegate type fully qualified, the same way `GetWhere` already writes `System.Func` and `System.Linq.Expressions.Expression`, so no new using directive is needed. The `using var` inside the helper disposes the transaction when the helper returns. If the action or SaveChanges throws, the uncommitted transaction is disposed and rolls back, exactly as it does in Create, CreateRange and DeleteRange today.

I considered fixing Update in place by swapping its last two lines. That would correct the order, but it would leave four copies of the same five-line block, and the next write method added to the repository would be one more chance to get it wrong. A shared helper removes that chance.

I also considered putting the entity set operations themselves into the helper, for example by passing an enum for add or remove. That fails for Update, whose change is `db.Entry(existingEntity).CurrentValues.SetValues(newEntity)` plus the Id assignment, not a set operation. An action delegate covers all four methods without special cases, and each method still states plainly what it does.

Some details must carry over unchanged. Update assigns `newEntity.Id = existingEntity.Id` before `SetValues`. That assignment moves into the lambda ahead of `SetValues`, so the caller's object still has its Id overwritten as before. Create passes `db.ServerIdentifications.Add(entity)` as an expression lambda. Its `EntityEntry` return value is discarded when the lambda converts to an action, which matches today, where the result is ignored. CreateRange and DeleteRange keep their doc comments. Those comments promise one SaveChanges inside one transaction with rollback on failure, and the helper still provides exactly that, so they stay true. The file header does need fixing: it should say that updates also go through the shared save-and-commit path.

Here is Upsert with an entity whose Id is 5 when a row with Id 5 already exists. Today, `FirstOrDefault` finds the row. Update opens a transaction, copies the values, commits the still-empty transaction, and then saves outside it. After the change, the same call opens a transaction, copies the values, saves inside the transaction, and then commits. The row ends up with the same values either way. The difference is that the save now really belongs to the repository's transaction, just as Create's save does.

Now take CreateRange with a list of two entities where the second violates a constraint. Today SaveChanges throws before Commit, and disposing the transaction rolls it back, so neither row is stored. After the change the exception comes out of the helper at the same point, before Commit, and the disposal rolls back the same way. Neither row is stored and the exception reaches the caller unchanged. An empty list still saves nothing, because `AddRange` with no items leaves SaveChanges with no work.

Nothing public changes. Create, CreateRange, DeleteRange, Upsert, GetAll, GetWhere, ThisServer and IsStagingServer keep their names and signatures. Code elsewhere in the program constructs the repository and reads `GetAll().Select(s => s.Guid).First()`, and that read path is not affected at all. ThisServer and the read methods do not open transactions, and they stay as they are.

A test should pin down the order for updates. After Upsert on an existing Id, the stored row should carry the new values and the caller's entity should have the existing Id. If SaveChanges fails, a test should check that nothing was committed. For CreateRange and DeleteRange, a failing batch should still leave no partial rows. The insert case of Upsert should also get a test, because it routes through Create and therefore through the same helper.

@@ -1,6 +1,7 @@
 /*
  * Manages ServerIdentifications rows through a RetailCamControlPanelContext created per repository
- * instance. Single and range inserts and deletes are each saved and committed in one transaction.
+ * instance. Single and range inserts, deletes and updates all go through one helper that applies
+ * the change, saves it and commits it in one transaction.
  * ThisServer builds on GetWhere to pick a row that carries a Guid. IsStagingServer compares a
  * supplied identifier with a fixed value without touching the database. Upsert matches on Id to
  * choose Create or the private Update.
@@ -20,24 +21,31 @@
             this.db = new RetailCamControlPanelContext();
         }
 
+        /// <summary>
+        /// Applies the change, saves it and commits, all inside one transaction. If the change or
+        /// SaveChanges throws, the uncommitted transaction is rolled back when it is disposed.
+        /// </summary>
+        private void SaveInTransaction(System.Action change)
+        {
+            using var dbCtx = db.Database.BeginTransaction();
+            change();
+            db.SaveChanges();
+            dbCtx.Commit();
+        }
+
         private void Update(ServerIdentifications existingEntity, ServerIdentifications newEntity)
         {
-            using var dbCtx = db.Database.BeginTransaction();
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            dbCtx.Commit();
-            db.SaveChanges();
+            SaveInTransaction(() =>
+            {
+                newEntity.Id = existingEntity.Id;
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
         }
 
 
         public void Create(ServerIdentifications entity)
         {
-            using var dbCtx = db.Database.BeginTransaction();
-            
-            db.ServerIdentifications.Add(entity);
-            
-            db.SaveChanges();
-            dbCtx.Commit();
+            SaveInTransaction(() => db.ServerIdentifications.Add(entity));
         }
 
         /// <summary>
@@ -46,11 +54,7 @@
         /// </summary>
         public void CreateRange(List<ServerIdentifications> entity)
         {
-            using var dbCtx = db.Database.BeginTransaction();
-            db.ServerIdentifications.AddRange(entity);
-            
-            db.SaveChanges();
-            dbCtx.Commit();
+            SaveInTransaction(() => db.ServerIdentifications.AddRange(entity));
         }
 
         /// <summary>
@@ -83,11 +87,7 @@
         /// </summary>
         public void DeleteRange(List<ServerIdentifications> entity)
         {
-            using var dbCtx = db.Database.BeginTransaction();
-            db.ServerIdentifications.RemoveRange(entity);
-            
-            db.SaveChanges();
-            dbCtx.Commit();
+            SaveInTransaction(() => db.ServerIdentifications.RemoveRange(entity));
         }
 
         public void Upsert(ServerIdentifications newEntity)
